Accessibility clients reading the slicer's inner view reach only buttons that sit directly in its element list. A visible element that is not a button takes a child slot that usually returns nothing, and any buttons inside it stay out of reach. Every visible button should be a child of the view, however deeply it is nested, in display order. The child count should cover exactly those buttons, so other elements no longer take a slot and later positions may shift. Hidden buttons, and buttons within hidden elements, must never be returned, for any index.

GetChildCount and GetChild both look at a single ElementList, the one GetButtonsElementList returns, and neither goes below it. GetChildCount adds one for every element whose IsVisible is true, whatever its type. GetChild advances its counter by the same rule but only hands something back when the element at that position is a ButtonElement. So a visible panel or label is promised as a child and then normally comes back as null, and a button placed inside such a panel has no index at all.

Take a list that holds a visible panel containing buttons A and B, followed by a visible button C. Today the count is 2. GetChild(0) lands on the panel, finds that it is not a button, and ends in null; GetChild(1) gives C. A and B cannot be reached by any index. With the walk I have in mind the count is 3, and indexes 0, 1 and 2 give A, B and C. A screen reader user then hears three controls instead of one control and a hole.

The present loop has a second fault that comes from the same mismatch. The comparison of index with visibleIndex runs for hidden elements too, because only the increment depends on IsVisible. With a visible label followed by a hidden button H, the count is 1. GetChild(0) matches the label, does not return because the label is not a button, moves on to H with visibleIndex still at 0, matches again and returns H. A client is offered a button that is not on screen. Under the new lines that list gives a count of 0 and GetChild(0) gives null.

Negative indexes slip through in a similar way. The guard checks only the upper end, and visibleIndex starts at -1, so a list that begins with a hidden button returns that button for GetChild(-1). I want the new lookup to bound the index at both ends. That is not an extra feature so much as part of the promise that hidden buttons are never handed out.

The cause in each case is that two methods each carry their own version of the rule for what counts as a child, and the versions disagree. I prefer one private walk, GetVisibleButtons, that yields the buttons in order, with the count being its Count and the child being its entry at the index. Agreement then follows from the structure instead of from two loops being kept in step by hand.

The smaller alternative is to count only ButtonElement instances at the top level and leave the nesting alone. That would close the holes, but it would also make the buttons inside a panel disappear without a trace, since the count would no longer even hint at them. The other direction is to return an accessible object for the panel itself and let clients descend through it. That needs a new accessible class with a sensible name, role and bounds for arbitrary elements, which is a lot of machinery for something that carries no meaning to the user. A flat list of buttons also matches what the view already presents.

The walk goes depth first, so the buttons of a panel appear where the panel stands in the list, before whatever follows it. A hidden element is skipped together with everything below it, because a button can report itself visible while its container is hidden. A ButtonElement is treated as a leaf: its own children are probably just its image and text, and a button nested in another button would be an odd thing to announce separately. The null test at the top of the recursion covers an element without children as well as a null from GetButtonsElementList, which both methods already allow for today.

For a list made up only of visible buttons, valid indexes and the count come out exactly as before, and the accessible object is still created through GetButtonAccessibleObject. Where non-button elements are present, the positions after them can move: down when the element contains no buttons, up when it contains more than one. Both versions of InternalXView create this object through its constructor, which keeps its signature, so they need nothing new. Any code that stores a child index across layouts would still have to be checked, though the present numbering already moves when elements are shown or hidden.

The walk runs on each call and builds a small list. A client that loops over all children therefore repeats it for every index, as the present GetChild also rescans its list. A slicer header probably holds a handful of elements, so I accept that cost and keep no state that could go stale when visibility changes.

Tests should pin the panel case with its count of 3 and the order A, B, C, the label followed by a hidden button giving 0 and null, and a visible button inside a hidden panel staying out. They should also check null at -1 and at the count itself, and that every index below the count gives a non-null child. The descriptive comments on the class and inside GetChild speak of counting visible elements of any type and of null for a non-button, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Exposes the visible elements under the slicer's inner view to accessibility clients as children
- * of the view. The list comes from a fixed path down the element tree. GetChild returns a new
- * FlexPivotSlicerButtonElementAccessibleObject for each ButtonElement it finds, and GetChildCount
- * counts visible elements of any type.
+ * Exposes the visible buttons under the slicer's inner view to accessibility clients as children
+ * of the view. The search starts at a fixed path down the element tree and goes into visible
+ * elements at any depth. GetChild returns a new FlexPivotSlicerButtonElementAccessibleObject for
+ * the ButtonElement at the index, and GetChildCount counts the same buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.FlexPivot.Slicer.Localization;
@@ -41,48 +42,48 @@
 
     public override AccessibleObject GetChild(int index)
     {
-      var buttonsElementList = GetButtonsElementList();
-      if (buttonsElementList != null && 0 < buttonsElementList.Count && index < buttonsElementList.Count)
+      // Only visible buttons have an index, so with [hidden, A, panel [B, label], C] index 0 yields
+      // A, index 1 yields B and index 2 yields C; any other index yields null.
+      var buttons = GetVisibleButtons();
+      if (index >= 0 && index < buttons.Count)
       {
-        // Only visible elements advance the counter, so with [hidden, A, B] index 0 yields A and
-        // index 1 yields B; a visible non-button at the index yields null.
-        int visibleIndex = -1;
-        foreach (Element childElem in buttonsElementList)
-        {
-          if (childElem.IsVisible)
-            visibleIndex++;
-          if (index == visibleIndex)
-          {
-            ButtonElement btnElement = childElem as ButtonElement;
-            if (btnElement != null)
-            {
-              return GetButtonAccessibleObject(btnElement);
-            }
-
-          }
-        }
+        return GetButtonAccessibleObject(buttons[index]);
       }
       return null;
     }
 
     public override int GetChildCount()
     {
-      var childCount = 0;
-      var buttonsElementList = GetButtonsElementList();
-      if (buttonsElementList != null)
-      {
-        foreach (var elem in  buttonsElementList)
-        {
-          if (((Element)elem).IsVisible)
-            childCount++;
-        }
-      }
-      return childCount;
+      return GetVisibleButtons().Count;
     }
 
     private AccessibleObject GetButtonAccessibleObject(ButtonElement buttonElement)
     {
       return new FlexPivotSlicerButtonElementAccessibleObject(_xView, buttonElement);
+    }
+
+    private List<ButtonElement> GetVisibleButtons()
+    {
+      var buttons = new List<ButtonElement>();
+      CollectVisibleButtons(GetButtonsElementList(), buttons);
+      return buttons;
+    }
+
+    private static void CollectVisibleButtons(ElementList elements, List<ButtonElement> buttons)
+    {
+      if (elements == null)
+        return;
+      foreach (Element element in elements)
+      {
+        // A hidden element also hides everything below it.
+        if (!element.IsVisible)
+          continue;
+        ButtonElement button = element as ButtonElement;
+        if (button != null)
+          buttons.Add(button);
+        else
+          CollectVisibleButtons(element.Children, buttons);
+      }
     }
 
     private ElementList GetButtonsElementList()
